When placing a structure on the ground, the player cannot choose which way it faces. The preview follows the slope, but its heading is always the same, so every tent on level ground points in the same direction. Let the player turn a ground preview left or right before placing it: a small fixed step per key press, and a smooth turn while the key stays down. The square bracket keys are the default, and keys, step and speed should be adjustable in the inspector. Each preview starts with today's heading, and wall-mounted structures stay as they are.

FlatGroundCheck gives the placer its whole orientation in one assignment, Placer.transform.rotation = killBalloonRotation. That value is Quaternion.FromToRotation(Vector3.up, hit.normal), which depends on the surface normal and nothing else. It tilts the preview to suit the slope, but no input from the player goes into it. The heading is therefore a by-product of the ground, and on level ground it is constant.

A level hit shows this most clearly. With hit.normal equal to (0, 1, 0), FromToRotation returns the identity rotation, so the placer's forward axis is (0, 0, 1) wherever the player stands and looks. Ten structures placed on a flat field all face the same way. The only way to get a different heading is to aim at a different slope, and that tilts the structure as well.

What I need is one extra angle, owned by the player and measured about the surface normal. I keep it in a private field, turnAngle, and combine it as killBalloonRotation * Quaternion.AngleAxis(turnAngle, Vector3.up). With this order the turn happens in the placer's own space and the tilt comes after it. The local up axis is untouched by a rotation about itself, so it still lands on hit.normal. Multiplying the other way round would turn about world up after tilting, and on a slope that would swing the structure out of the surface.

The slope test must not see the turn. normalDif is computed from killBalloonRotation, and it is compared with FlatThreshold, which is 20 degrees. If I folded the turn into killBalloonRotation itself, PelmeTor.AngleBetween would probably report the heading as part of the difference, and a preview turned by 30 degrees on level ground could be refused. I therefore leave that variable alone and apply the turn only in the assignment to the placer. Which ground is accepted does not change.

An obvious alternative is to make the preview always face the player. That needs no keys, but it changes the heading everybody gets today and still gives no real choice, because the player would have to walk around the spot to pick a direction. Another alternative is to rotate Structure instead of Placer. The comments in this class say that the surface checks move and rotate the placer, so I keep one object responsible for the pose.

For the controls I want both precision and speed. A key press turns by TurnStep, 15 degrees, which makes it easy to line structures up with each other. If the key stays down longer than TurnHoldDelay, 0.25 seconds, the preview turns smoothly at TurnSpeed, 90 degrees per second. The smooth part is scaled by Time.deltaTime, so it does not depend on the frame rate. The defaults are the two bracket keys, because letter keys are more likely to be taken by other actions. Whether another script already reads the brackets still has to be checked, but all five values are public fields, so a clash can be settled in the inspector.

Take the level hit again under the new lines. With no key pressed, turnAngle is 0, AngleAxis gives the identity, and forward remains (0, 0, 1) as it is now. After two taps of TurnRightKey the angle is 30 and forward becomes about (0.5, 0, 0.87), which is clockwise seen from above. One tap of TurnLeftKey from zero gives -15, which Mathf.Repeat stores as 345, the same heading. Holding the right key for 1.25 seconds gives roughly 15 plus 90, so about 105 degrees.

Wall-mounted previews need separate treatment. UpdatePlacement sends any structure whose name contains "AirBalloonFlyer" to WallCheck, and its facing there probably comes from the wall, so a free turn makes no sense for it. The turn code has to ask the same question, and I do not want the name test written twice. I move it into IsWallMounted and call that from both places. The string and the branch remain the same, so the choice between the wall check and the ground check is unaffected.

A few input cases deserve care. Both keys held together cancel out to a direction of zero, and this also resets the hold timer. If one of them is then released, the other begins a fresh delay instead of jumping straight into the smooth turn. A preview can probably be inactive when the aim hits nothing, and turning something the player cannot see would only be confusing, so an inactive Structure ignores the keys. A preview that is visible but blocked can still be turned, because FlatGroundCheck assigns the rotation whatever its result is.

The order of the calls matters too. UpdateTurn runs before UpdatePlacement in Update, so a key press shows in the same frame's pose. Both calls sit behind the existing ConstructionMode check, so the keys do nothing outside the mode. EnterConstructMode resets turnAngle and turnHeldTime, so each preview starts from today's heading and a turn left over from a cancelled placement does not leak into the next one.

The turn also has to survive placement. PlaceStructure probably copies the preview's world rotation to the new structure, in which case it needs nothing new, but I should confirm that. ConstructionsRegistry recreates structures from a stored position and eulerAngles, so a heading fits into what it already keeps and the format need not change. PlayRecorder calls PlaceStructure directly on the player's component. A replay probably knows nothing about the turn keys, so it would use whatever angle is current, and that is worth checking separately.

A test should pin down four things. With a zero turn, the placer's rotation on level and sloping ground equals the plain FromToRotation result. With a turn of 30 degrees on a 10 degree slope, the placer's up axis still equals the normal and the ground is accepted exactly as it is without the turn. Entering construct mode again brings the angle back to zero. Finally, an "AirBalloonFlyer" preview keeps its angle at zero even while a turn key is held.

@@ -2,6 +2,7 @@
  * Runs a build preview. EnterConstructMode spawns a translucent copy of a named prefab under a new
  * placer object. While ConstructionMode is set, Update raycasts from the screen centre each frame,
  * moves the placer onto the hit surface and switches CanPlace through SetCanPlace or SetNoPlace.
+ * Before that raycast, the turn keys change the heading of a preview that stands on the ground.
  * PlaceStructure or CancelConstruction ends the mode, and destroying the placer also destroys the
  * preview parented under it. The shared PlacementPreviewMaterial's colour shows the state:
  * red-tinted when blocked, dark when allowed. GetPrefab reads the prefab list through a static
@@ -63,6 +64,31 @@
 	/// </summary>
 	float FlatThreshold = 20f;
 
+	/// <summary>
+	/// Keys that turn a ground preview about the surface normal, counterclockwise and clockwise as
+	/// seen from above.
+	/// </summary>
+	public KeyCode TurnLeftKey = KeyCode.LeftBracket;
+	public KeyCode TurnRightKey = KeyCode.RightBracket;
+	/// <summary>
+	/// Degrees turned at once by a single key press.
+	/// </summary>
+	public float TurnStep = 15f;
+	/// <summary>
+	/// Seconds a turn key must stay down before the preview starts to turn smoothly.
+	/// </summary>
+	public float TurnHoldDelay = 0.25f;
+	/// <summary>
+	/// Degrees per second of the smooth turn.
+	/// </summary>
+	public float TurnSpeed = 90f;
+
+	/// <summary>
+	/// Heading chosen by the player, in degrees from 0 up to 360; zero is the untouched heading.
+	/// </summary>
+	float turnAngle;
+	float turnHeldTime;
+
 	public void EnterConstructMode(string NameOfStructure, bool fromItems = false) {
 		this.fromItems = fromItems;
 		InventoryUi.Close();
@@ -94,6 +120,10 @@
 		}
 
 		_structureName = NameOfStructure;
+
+		// Every preview starts untouched, whatever the previous one was turned to.
+		turnAngle = 0f;
+		turnHeldTime = 0f;
 
 		ConstructionMode = true;
 		// SetNoPlace returns early when CanPlace is already false, so the initial blocked colour
@@ -156,9 +186,8 @@
 		if(Physics.Raycast(ray, out hit, 7, mask, QueryTriggerInteraction.Ignore)) {
 			var canPlace = false;
 
-			// The preview's instance name still contains the prefab name, so "AirBalloonFlyer"
-			// previews need a wall and all others need flat ground.
-			if(Structure.name.Contains("AirBalloonFlyer")) {
+			// Wall-mounted previews need a wall and all others need flat ground.
+			if(IsWallMounted()) {
 				canPlace = WallCheck(hit);
 			} else {
 				canPlace = FlatGroundCheck(hit);
@@ -201,8 +230,9 @@
 	}
 
 	/// <summary>
-	/// Tilts the placer so its up axis matches the surface normal. The placer moves even when the
-	/// check fails, so a blocked preview still tracks the aim point.
+	/// Tilts the placer so its up axis matches the surface normal, and turns it about that axis by
+	/// turnAngle. The placer moves even when the check fails, so a blocked preview still tracks the
+	/// aim point.
 	/// </summary>
 	bool FlatGroundCheck(RaycastHit hit) {
 		var killBalloonPosition = hit.point;
@@ -210,7 +240,8 @@
 		var normalDif = PelmeTor.AngleBetween(Quaternion.Euler(Vector3.up), killBalloonRotation);
 
 		Placer.transform.position = killBalloonPosition;
-		Placer.transform.rotation = killBalloonRotation;
+		// The turn is kept out of killBalloonRotation so that the heading never affects normalDif.
+		Placer.transform.rotation = killBalloonRotation * Quaternion.AngleAxis(turnAngle, Vector3.up);
 
 		return normalDif < FlatThreshold;
 	}
@@ -305,8 +336,46 @@
 		GameManager.instance.NoBuildImage.SetActive(false);
 	}
 
+	/// <summary>
+	/// The preview's instance name still contains the prefab name, so the name tells which surface
+	/// the structure needs.
+	/// </summary>
+	bool IsWallMounted() {
+		return Structure.name.Contains("AirBalloonFlyer");
+	}
+
+	/// <summary>
+	/// Changes turnAngle from the turn keys: one step on the press, then a smooth turn once the key
+	/// has been held for TurnHoldDelay.
+	/// </summary>
+	void UpdateTurn() {
+		var direction = 0f;
+		if(Input.GetKey(TurnLeftKey)) direction -= 1f;
+		if(Input.GetKey(TurnRightKey)) direction += 1f;
+
+		// Both keys together cancel out. Wall-mounted and hidden previews ignore the keys.
+		if(direction == 0f || IsWallMounted() || !Structure.activeSelf) {
+			turnHeldTime = 0f;
+			return;
+		}
+
+		if(Input.GetKeyDown(TurnLeftKey) || Input.GetKeyDown(TurnRightKey)) {
+			turnHeldTime = 0f;
+			turnAngle += direction * TurnStep;
+		} else {
+			turnHeldTime += Time.deltaTime;
+			if(turnHeldTime > TurnHoldDelay) {
+				turnAngle += direction * TurnSpeed * Time.deltaTime;
+			}
+		}
+
+		turnAngle = Mathf.Repeat(turnAngle, 360f);
+	}
+
 	void Update() {
 		if(!ConstructionMode) return;
+		// Turning first lets the new heading show in the same frame.
+		UpdateTurn();
 		UpdatePlacement();
 	}
 
